The DJB hash, for both strings and byte arrays, only gives its value while the project is compiled without arithmetic overflow checking. With checking on, ordinary inputs of five characters or so raise an OverflowException instead of returning a number. Checksums and comparers depend on this hash, so both forms should return the same wrapped 32-bit value whatever the build setting, with today's results unchanged.

Both DJBHash overloads start at 5381 and repeat `((hash << 5) + hash)` plus the next byte, in a plain uint. The recurrence is meant to run past 32 bits and keep only the low part. Nothing in either loop says so, however, so the additions take their behaviour from the compiler's overflow setting. That setting is probably off now, as it is by default, and the sums wrap. If it is switched on for this project, the same additions throw.

The failure is easy to miss because the left shift never raises an overflow; it silently drops high bits under either setting. Only the additions are checked. For "abc" the value is 193485963. Adding "d" shifts that to 1896583520, and the sum is 2090069583, which still fits, so "abcd" succeeds in any build. With "e" the shift gives 2457717216, and adding 2090069583 makes 4547786799, above the uint maximum of 4294967295. A checked build throws there, while an unchecked one goes on to 252819604. With the new lines "abcde" gives 252819604 in both builds, and "abc" still gives 193485963.

I put an `unchecked` block around the body of each overload, inside the lock. Widening the accumulator to ulong and masking after each step would also work, but it changes the arithmetic just to recover what uint already does by wrapping. Relying on the project setting is the weakness itself. Stating the intent beside the recurrence leaves the seed, the order of operations and the returned value alone, which matters because the converter compares checksums built from this hash and any other result would make existing ones fail to match.

The two overloads have to change together. The string form feeds `getByte(str[i])` into the recurrence and the array form feeds `data[ i ]`, and for the same code page bytes they are expected to agree; if only one wrapped reliably, a checked build would break that. Empty input still returns 5381, since the loop does not run. The `unchecked` context covers only arithmetic written inside the block, so it does not reach into `getByte` or into callers. Several callers cast the result to int, and if their own project turned checking on, those casts would need a separate look. The other hashes in this class should also be checked for the same exposure; I keep this change to DJB, the one that checksums rest on.

A test should pin "abcde" to 252819604 through the string overload, and the bytes 97 to 101 to the same number through the array overload. The short "abc" case cannot reveal the problem, because no addition overflows there. "ИВАНОВ" does cross the limit, at its fifth character, and must keep returning 3901366380. These cases only prove the point when the hashing project itself is compiled with overflow checking on; in a default build they merely guard against changed results.

@@ -152,13 +152,18 @@
         {
             lock (__locker)
             {
-                uint hash = 5381;
-                for (var i = 0; i < len; i++)
-                {
-                    // (hash << 5) + hash is hash * 33; for "a" this gives 5381 * 33 + 97 = 177670.
-                    hash = ((hash << 5) + hash) + getByte(str[i]);
-                }
-                return hash;
+                // The additions pass 32 bits after a few characters; the unchecked block keeps them
+                // wrapping even when the project compiles with overflow checking turned on.
+                unchecked
+                {
+                    uint hash = 5381;
+                    for (var i = 0; i < len; i++)
+                    {
+                        // (hash << 5) + hash is hash * 33; for "a" this gives 5381 * 33 + 97 = 177670.
+                        hash = ((hash << 5) + hash) + getByte(str[i]);
+                    }
+                    return hash;
+                }
             }
         }
 
@@ -171,12 +176,16 @@
             // code page step and no len argument; a null array throws.
             lock (__locker)
             {
-                uint hash = 5381;
-                for (var i = 0; i < data.Length; i++)
-                {
-                    hash = ((hash << 5) + hash) + data[ i ];
-                }
-                return hash;
+                // Has to wrap exactly as the string overload does, whatever the build setting.
+                unchecked
+                {
+                    uint hash = 5381;
+                    for (var i = 0; i < data.Length; i++)
+                    {
+                        hash = ((hash << 5) + hash) + data[ i ];
+                    }
+                    return hash;
+                }
             }
         }
 
